The journal summary grid keeps two separate month lists, one for column names and one for cell names. They agree only because both are typed in the same order. If one is reordered or extended alone, a month's amounts land in the wrong cell, or an edit is saved to the wrong month, with no error. The column name and cell name of each month should be defined together, once, so they cannot drift apart. All valid lookups must return what they return today. An invalid month should still raise ArgumentOutOfRangeException, but it should identify the month argument and its value.

The summary grid addresses each monthly amount by two names, a column name such as "MarchColumn" and a cell name such as "MarchCell". Today ColumnNames holds one private list, s_MonthlyColumnNames, and CellNames holds another, s_CellNames. In both, the position in the list is the month number: index 0 is the beginning balance, and indexes 1 to 12 are January to December.

The problem is that the pairing of a column with its cell is written down nowhere as data. It exists only because two lists happen to have the same order, and comments, in the file header and on the lists, are the only things that state the rule. The compiler cannot check it, because every element is just a string. If someone swaps two entries in one list, the code still builds and still returns plausible names.

The consequence matters because the month number is the bridge between the two kinds of name. MainForm builds its columns with GetMonthlyColumnName, obtains cell names with GetCellName, and passes the result of GetMonthForCellName to Save. If March and April were swapped in s_CellNames alone, GetCellName(3) would return "AprilCell" while GetMonthlyColumnName(3) still returned "MarchColumn". An amount could then be displayed or stored under the wrong month without any exception.

I want one row per grid item that states the month, the column name and the cell name side by side. That is what MonthlyNameEntry holds, in a single s_Entries list of thirteen rows. Both ColumnNames and CellNames then read from those rows, so there is no second order to keep in step. A mistake in a row is also easy to notice, since March, "ColumnNames.March" and "CellNames.March" stand on the same line.

I make the month an explicit value in each row instead of relying on the row's position. With positions, the new table would still carry the old hidden rule, only in one place instead of two. With an explicit month, every lookup compares a field, so the order of the rows carries no meaning. Thirteen rows is small enough that a linear Find costs nothing worth considering, and the present IndexOf and Contains calls are linear as well.

I consider generating the names from a month word plus a "Column" or "Cell" suffix, because the constants follow that pattern. I reject it because the constants have to remain available by name, so the generated strings would be a second source for the same values. Referring to the existing constants from the table keeps each string spelled in one place.

Another option is a dictionary for each direction. That needs three collections to be filled consistently, and it changes one detail: a Dictionary lookup with a null key throws ArgumentNullException, whereas IndexOf(null) on the present lists returns -1. MainForm passes TreeTable.InputName to these lookups, and that is probably null or empty at times when no cell is being edited. Find with the == operator on strings simply finds no row for null, so that case keeps working.

The name lookups need care about their result for unknown names. At present GetMonthForColumnName("CodeColumn") returns -1, because the code column is not in the list, and GetMonthForColumnName("BeginningBalanceColumn") returns 0. In the new code FindByColumnName returns null for "CodeColumn", and GetMonthForColumnName turns that into -1. For the beginning balance it finds the row whose Month is 0 and returns 0. I use null for "no row" inside the table so that month 0 can never be confused with a failed search.

IsEditMoneyCellName asks whether a cell belongs to the monthly items, so it becomes a test for a matching row. "JuneCell" gives true and "KmkCodeCell" gives false, as with Contains today. Because it uses the same FindByCellName as GetMonthForCellName, a cell that is accepted as editable always has a month to save under.

The month lookup is the one place where a caller can notice a difference. Today GetMonthlyColumnName(13) fails inside the List indexer with an ArgumentOutOfRangeException that names the indexer's own index parameter and does not carry the value 13. The new GetByMonth throws the same exception type, but with the parameter name "month", the actual value 13 and a message that gives the valid range. Any handler that catches ArgumentOutOfRangeException still catches it. GetCellName goes through the same method, so both report an invalid month in the same way.

For valid months nothing changes. GetMonthlyColumnName(3) reads index 3 of the list now and returns "MarchColumn"; afterwards it finds the row with Month 3 and returns that row's ColumnName, which is the same constant. GetCellName(3) likewise gives "MarchCell" both before and after. The public method names, parameters and return types stay as they are, so the callers in the N150 screens need no adjustment.

Static initialization deserves a thought, since MonthlyNameEntry refers to ColumnNames and CellNames while their methods refer back to it. The values it uses from them are all const strings, which the compiler substitutes at the point of use. Filling s_Entries therefore triggers no initializer in the other two classes, and there is no cycle that could expose a half-filled table. The constructor is private and the setters are private too, so no other class can create a row or change one.

Some comments have to follow the code. The file header speaks of slots in each lookup list, the remark on the column lookup blames the list indexer for the exception, and the summary of CellNames refers to a month list. Each would be false or misleading once the lists are gone, so I reword them to describe the table. The summary on MonthlyNameEntry also states that row order is irrelevant, so that nobody reintroduces the positional assumption.

A test should go through months 0 to 12 and check that each month's column name and cell name both map back to the same month, with "BeginningBalanceColumn" and "BeginningBalanceCell" at 0 and a few expected literals such as "DecemberCell" at 12. It should also pin down -1 for "CodeColumn", "KmkNameCell" and null, and false from IsEditMoneyCellName for the last two. Finally, months -1 and 13 should raise ArgumentOutOfRangeException from both month lookups, with ParamName equal to "month" and ActualValue equal to the month passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps month numbers to the column and cell names of a journal summary grid, and maps those names
- * back to month numbers. Slot 0 of each lookup list is the beginning balance and slots 1 to 12 are
- * January to December. YearNumberInfo pairs a YearBefore value with a term number but compares and
+ * back to month numbers. All of these lookups read the one table in MonthlyNameEntry, where month 0
+ * is the beginning balance and months 1 to 12 are January to December.
+ * YearNumberInfo pairs a YearBefore value with a term number but compares and
  * hashes by YearBefore alone.
  */
 using System;
@@ -11,6 +12,74 @@
 
 namespace TORMETO.Acc.Client.Journal.N150
 {
+    /// <summary>
+    /// 月別項目のカラム名とセル名の対応表
+    /// </summary>
+    sealed class MonthlyNameEntry
+    {
+        /// <summary>
+        /// One row per monthly item. Month 0 is the beginning balance and months 1 to 12 are
+        /// January to December. Lookups compare the values in a row, so row order has no meaning.
+        /// </summary>
+        private static readonly List<MonthlyNameEntry> s_Entries = new List<MonthlyNameEntry>()
+            {
+                new MonthlyNameEntry(0, ColumnNames.BeginningBalance, CellNames.BeginningBalance),
+                new MonthlyNameEntry(1, ColumnNames.January, CellNames.January),
+                new MonthlyNameEntry(2, ColumnNames.February, CellNames.February),
+                new MonthlyNameEntry(3, ColumnNames.March, CellNames.March),
+                new MonthlyNameEntry(4, ColumnNames.April, CellNames.April),
+                new MonthlyNameEntry(5, ColumnNames.May, CellNames.May),
+                new MonthlyNameEntry(6, ColumnNames.June, CellNames.June),
+                new MonthlyNameEntry(7, ColumnNames.July, CellNames.July),
+                new MonthlyNameEntry(8, ColumnNames.August, CellNames.August),
+                new MonthlyNameEntry(9, ColumnNames.September, CellNames.September),
+                new MonthlyNameEntry(10, ColumnNames.October, CellNames.October),
+                new MonthlyNameEntry(11, ColumnNames.November, CellNames.November),
+                new MonthlyNameEntry(12, ColumnNames.December, CellNames.December)
+            };
+
+        private MonthlyNameEntry(int month, string columnName, string cellName)
+        {
+            this.Month = month;
+            this.ColumnName = columnName;
+            this.CellName = cellName;
+        }
+
+        public int Month { get; private set; }
+        public string ColumnName { get; private set; }
+        public string CellName { get; private set; }
+
+        /// <summary>
+        /// 月から対応する行を取得します
+        /// </summary>
+        public static MonthlyNameEntry GetByMonth(int month)
+        {
+            MonthlyNameEntry entry = s_Entries.Find(item => item.Month == month);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "month", month, "月は0 (期首残高) から12の範囲で指定してください。");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// カラム名から対応する行を検索します (該当なしはnull)
+        /// </summary>
+        public static MonthlyNameEntry FindByColumnName(string columnName)
+        {
+            return s_Entries.Find(item => item.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// セル名から対応する行を検索します (該当なしはnull)
+        /// </summary>
+        public static MonthlyNameEntry FindByCellName(string cellName)
+        {
+            return s_Entries.Find(item => item.CellName == cellName);
+        }
+    }
+
     /// <summary>
     /// 仕訳集計表のカラム名の定数定義
     /// </summary>
@@ -35,21 +104,12 @@
         public const string December = "DecemberColumn";
 
         /// <summary>
-        /// The list position is the month number: index 0 is the beginning balance and 1 to 12 are
-        /// the months, so GetMonthlyColumnName(3) returns "MarchColumn".
-        /// </summary>
-        private static readonly List<string> s_MonthlyColumnNames = new List<string>()
-            {   BeginningBalance, January, February, March, April, May, June,
-                July, August, September, October, November, December };
-
-        /// <summary>
         /// 月から月別カラム名を取得します
         /// </summary>
         public static string GetMonthlyColumnName(int month)
         {
-            // A month below 0 or above 12 makes the list indexer throw
-            // ArgumentOutOfRangeException.
-            return s_MonthlyColumnNames[month];
+            // A month below 0 or above 12 throws ArgumentOutOfRangeException.
+            return MonthlyNameEntry.GetByMonth(month).ColumnName;
         }
 
         /// <summary>
@@ -57,15 +117,16 @@
         /// </summary>
         public static int GetMonthForColumnName(string columnName)
         {
-            // Returns -1 for any name not in the list, such as Code, Name, DifferenceCaption or
+            // Returns -1 for any name not in the table, such as Code, Name, DifferenceCaption or
             // Dummy. BeginningBalance returns 0.
-            return s_MonthlyColumnNames.IndexOf(columnName);
+            MonthlyNameEntry entry = MonthlyNameEntry.FindByColumnName(columnName);
+            return entry == null ? -1 : entry.Month;
         }
     }
 
     /// <summary>
     /// Holds the cell-name counterpart of ColumnNames. The code and name cells sit outside the
-    /// month list, so the month lookups do not cover them.
+    /// MonthlyNameEntry table, so the month lookups do not cover them.
     /// </summary>
     static class CellNames
     {
@@ -90,19 +151,12 @@
         public const string December = "DecemberCell";
 
         /// <summary>
-        /// Uses the same 0-to-12 order as the column list, so a month number picks matching column
-        /// and cell names.
-        /// </summary>
-        private static readonly List<string> s_CellNames = new List<string>()
-            {   BeginningBalance, January, February, March, April, May, June,
-                July, August, September, October, November, December };
-
-        /// <summary>
         /// 月から月別セルの名前を取得する
         /// </summary>
         public static string GetCellName(int month)
         {
-            return s_CellNames[month];
+            // A month below 0 or above 12 throws ArgumentOutOfRangeException.
+            return MonthlyNameEntry.GetByMonth(month).CellName;
         }
 
         /// <summary>
@@ -110,8 +164,9 @@
         /// </summary>
         public static int GetMonthForCellName(string cellName)
         {
-            // Returns -1 for cell names outside the list, such as the code and name cells.
-            return s_CellNames.IndexOf(cellName);
+            // Returns -1 for cell names outside the table, such as the code and name cells.
+            MonthlyNameEntry entry = MonthlyNameEntry.FindByCellName(cellName);
+            return entry == null ? -1 : entry.Month;
         }
 
         /// <summary>
@@ -121,7 +176,7 @@
         {
             // Only the beginning-balance cell and the twelve monthly cells count as money-edit
             // cells. KmkCode, HojoName, Dummy and other cells return false.
-            return s_CellNames.Contains(cellName);
+            return MonthlyNameEntry.FindByCellName(cellName) != null;
         }
     }
 
